This private key can only sign one hash per call. Signing a set of documents means calling it once per hash, and the caller has to deal with a set that fails halfway. We want to hand it several hashes for one digest algorithm and get all the signatures back in the same order, each still checked against the public key, or the error and no signatures. When a set fails, the log should say how far it got. A digest the key cannot be used with should also fail before any signature is requested, for single hashes too, because remote signatures may be limited.

Today the only signing entry point takes one hash and a DigestAlgorithm, asks the remote service for a signature, and then runs VerifyHash on the result. A mismatch throws InvalidTrustServiceSignature. That works for one document, but a caller with several has to write its own loop and decide for itself what a half-finished set means. That decision belongs next to the key, because this class knows when a signature counts as good.

The order of work inside the single call is also awkward. VerifyHash goes through publicKey.Algorithm, GetSignatureAlgorithm and GetCsp every time, and this first happens after the remote signature has come back. If the key's algorithm has nothing to offer for a digest, one of those steps probably throws, and by then a signature has been made that nobody can use. With one hash this is a small waste. With a set it is the first thing I want settled, since a remote session probably allows only so many signatures.

So I split the verification in two. GetHashVerifier does the lookup for a digest and returns a function that takes the hash and the signature. SignHashAsync obtains that function first and passes it to RequestSignatureAsync, which holds the existing request and check. SignHashesAsync obtains it once, walks the hashes and calls the same RequestSignatureAsync for each. Both paths therefore share one request and one check, and the set cannot become less strict than the single call.

The obvious alternative is a plain loop over SignHashAsync. It would be shorter, but it would repeat the lookup for every hash. Another option is to start all requests together with Task.WhenAll. I decide against that because nothing here says that one session accepts parallel signing, and a failure would leave an unknown number of requests still running. Going one after the other means that the first error stops everything after it, and the log can state exactly where. The cost is that a long set takes as long as its requests added up.

Take three SHA-256 hashes where the third signature does not verify. Today that is three calls: the first two return signatures and the third throws InvalidTrustServiceSignature, so the caller is left with two of three. With SignHashesAsync the same exception reaches the caller, no signatures are returned, and a warning records that signing stopped at hash 3 of 3 with 2 signatures not returned. If all three verify, the result holds three signatures, with the one for the first hash at index 0.

Now take the same three hashes with a digest for which the lookup throws. Today the first call requests a signature and only then fails, so one remote signature is spent on nothing. Under the new order GetHashVerifier throws before RequestSignatureAsync is reached, and zero requests go out, for the set and for a single hash alike. One consequence is visible to callers: if the remote service would also have refused that digest, they now get the local error instead of the remote one. I think that is right, since the local error names the real cause.

An empty set needs no special case. The digest is still looked up, the loop does not run, and an empty list comes back without a request. Equal hashes are each signed, because results are matched by position and dropping one would shift the rest. In the failure path I log without the exception and rethrow with a bare throw, so the caller receives the same exception that the single call gives. Signatures made before the failure cannot be undone remotely, which is why the warning states their number.

Existing callers keep working. The signature CSP calls SignHashAsync with a hash and a digest and blocks on the result, and it calls VerifyHash with three arguments; both keep their parameters and return types. I keep SignHashAsync async, so a failing lookup still surfaces through the returned task. One assumption remains to be checked: the object that GetCsp returns must be able to verify more than once, since a set reuses it. That is probably so for an object built from a public key, but if it holds state, the lookup has to move inside the returned function.

Tests should use a fake service that counts its calls. I would pin the order of results for several distinct hashes, the empty set with zero calls, and a bad signature in the middle of a set, which must raise InvalidTrustServiceSignature and leave the later hashes unrequested. A digest the key cannot be used with should give zero calls through both entry points. A last test should confirm that VerifyHash still accepts a good signature and rejects an altered one.

@@ -2,9 +2,11 @@
  * Represents a certificate's private key held remotely by Cloudhub, addressed by a session and a
  * certificate alias. Signing goes through a signature CSP created for each digest algorithm and
  * given this key. Its internal SignHashAsync sends the hash to Cloudhub and checks the returned
- * signature locally against the certificate's public key before handing it back. Encryption is not
- * offered.
+ * signature locally against the certificate's public key before handing it back. SignHashesAsync
+ * does the same for several hashes, one after the other, and hands back every signature or none.
+ * Encryption is not offered.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melsano.Cloudhub.ClientCore;
 using Melsano.Cloudhub.Client;
@@ -42,6 +44,12 @@
     }
 
     internal async Task<byte[]> SignHashAsync(byte[] hash, DigestAlgorithm digestAlgorithm) {
+        // The verifier is obtained first, so an unsuitable digest fails before a signature is requested
+        var verifyHash = GetHashVerifier(digestAlgorithm);
+        return await RequestSignatureAsync(hash, digestAlgorithm, verifyHash);
+    }
+
+    private async Task<byte[]> RequestSignatureAsync(byte[] hash, DigestAlgorithm digestAlgorithm, Func<byte[], byte[], bool> verifyHash) {
         byte[] signature;
         try {
             signature = await cloudhubService.SignHashAsync(new Melsano.Cloudhub.Api.SignHashRequest {
@@ -59,7 +67,7 @@
         }
 
         // The signature is self-checked against the certificate's public key
-        if (!VerifyHash(hash, signature, digestAlgorithm)) {
+        if (!verifyHash(hash, signature)) {
             // A signature that fails verification is never returned; the caller gets
             // InvalidTrustServiceSignature instead.
             logger.LogError("Cloudhub returned a signature that does not verify against the certificate's public key for session {Session}, certificate {CertificateAlias}, digest {DigestAlgorithm}", session, certificateAlias, digestAlgorithm.Name);
@@ -70,14 +78,44 @@
     }
 
     /// <summary>
+    /// Signs several hashes made with the same digest algorithm and returns the signatures in the
+    /// order of the hashes. The hashes are sent one after the other. The first failure stops the
+    /// set and reaches the caller unchanged; signatures already made are then not returned.
+    /// </summary>
+    internal async Task<IReadOnlyList<byte[]>> SignHashesAsync(IReadOnlyList<byte[]> hashes, DigestAlgorithm digestAlgorithm) {
+        var verifyHash = GetHashVerifier(digestAlgorithm);
+        var signatures = new List<byte[]>(hashes.Count);
+
+        foreach (var hash in hashes) {
+            try {
+                signatures.Add(await RequestSignatureAsync(hash, digestAlgorithm, verifyHash));
+            } catch {
+                // The remote signatures made so far cannot be undone, so their number is recorded
+                logger.LogWarning("Signing stopped at hash {Position} of {Count} for session {Session}, certificate {CertificateAlias}, digest {DigestAlgorithm}; {Discarded} signatures already made are not returned", signatures.Count + 1, hashes.Count, session, certificateAlias, digestAlgorithm.Name, signatures.Count);
+                throw;
+            }
+        }
+
+        return signatures;
+    }
+
+    /// <summary>
     /// Verifies with the public key given at construction, using the signature algorithm that the
     /// key's own algorithm derives for the digest. The session and alias must therefore refer to
     /// the certificate this key belongs to, or every signature will be rejected.
     /// </summary>
     internal bool VerifyHash(byte[] hashSigned, byte[] signature, DigestAlgorithm digestAlgorithm) {
-        return publicKey.Algorithm
+        return GetHashVerifier(digestAlgorithm)(hashSigned, signature);
+    }
+
+    /// <summary>
+    /// Settles how signatures over hashes of the given digest are verified. The returned function
+    /// takes the hash and the signature, and can be used for any number of them.
+    /// </summary>
+    private Func<byte[], byte[], bool> GetHashVerifier(DigestAlgorithm digestAlgorithm) {
+        var csp = publicKey.Algorithm
             .GetSignatureAlgorithm(digestAlgorithm)
-            .GetCsp(publicKey)
-            .VerifyHash(hashSigned, signature);
+            .GetCsp(publicKey);
+        return (hashSigned, signature) => csp.VerifyHash(hashSigned, signature);
     }
 }
